The dashboard's summary figures do not match what the learner has done. The finished-course count never goes above one, and it stays at zero while the average is low, even if several courses are done. One course watched past its length can lift the average, and with it the badge, for courses barely started. The current streak survives days of inactivity.

Count each course that reaches the existing 80 percent mark, let no course weigh more than 100 percent in the average, and show a current streak only if the learner was active today or yesterday. The record streak and flame row should stay as they are.

I start with the finished-course count, because it is plainly wrong. The only place that raises completedCourses is inside the branch that tests totalPercent >= 80, and by then totalPercent is the average over all courses. That branch runs once, so the count is one when the average is high and zero otherwise. It says something about the average and nothing about how many courses are finished.

Take three courses at 90, 85 and 20 percent. The sum is 195 and the average is 65, so the present lines skip the 80 branch and the count stays at zero, although two courses are past the mark. If all three stood at 90, the count would be one rather than three. Under the new lines the first case gives two and the second gives three, while both averages stay the same.

The right place to count is the loop, where each playlist's own percentage is at hand. I keep 80 as the mark. It is the only threshold the present code ties to completedCourses, and asking for a full 100 would be a new product rule that nothing here suggests. Since the same number also decides the top badge, I give it a name, FinishedPercent, so the two uses cannot drift apart unnoticed.

The average has a related fault. Each course adds its raw CompletionPercent to totalPercent, and the only limit comes after the division, when the average itself is cut to 100. Nothing in the percentage formula stops a single course from exceeding 100, because it divides watched time by total duration without a bound. A surplus in one course therefore pays for missing progress in another.

With two courses at 300 and 10 percent, the present sum is 310, the average is 155, and the late cap turns that into 100. The learner is a Pro Learner with a full average after barely touching the second course. With the limit applied per course, the sum is 110 and the average is 55, which falls through to the branch tested at 50. The finished count is one, which is true of the first course. The ring offset is worked out from totalPercent, so it follows the corrected average without any work of its own.

I limit only the value that goes into the sum, through a local countedPercent, and I leave playlist.CompletionPercent untouched. That property belongs to the playlist and is probably read by the markup for each row, so changing it would spread the effect beyond the summary. A null percentage still counts as zero, as it does now. Once no course can add more than 100, the average cannot pass 100 either, so the cap after the division has no job left and a short comment can say why.

The current streak is the third figure. Today it starts from the latest active day anywhere in last7DayData and counts backward from there. The window reaches six days back, so a learner who stopped on the first day of that window still sees a streak called current. It vanishes only when the day slides out of the window, which is an accident of the flame row's width and not a rule about streaks.

Suppose today is the 15th and the active days are the 9th, 10th and 11th. The present scan takes the 11th as the latest day, finds the 10th and 9th behind it, and reports three. The new count looks for the 15th, then the 14th, finds neither, and reports zero. If the active days are the 13th and 14th, both versions report two, which is what I want: a learner who has not yet opened a lesson this morning should not lose yesterday's run.

That grace day is the one judgement call here. Requiring activity today would be stricter, but it would show zero every morning until the first sync, which reads as a punishment. Allowing yesterday and nothing older means the streak lapses exactly when a whole calendar day has gone by without activity.

The calculation becomes simple if I hold the learning days as a set. The current code runs two queries on Analytics, one limited to the last seven days and one without that limit, and then sorts, reverses and indexes the second result. The unrestricted set already holds everything the first query finds. The flame row only asks whether each of seven given dates is present, so older dates in the set cannot affect it. One query is enough, and last7DayData gets the same values.

I did consider keeping the reversed list and only adding a check on lastAvailableDate. That would be the smallest change, but it leaves a count that depends on the flame row array, on a list that is reversed in place after the record scan, and on an index offset by one. Two small static methods, each taking the set, say what they compute and depend on no component state. Walking back from today while the set contains the date needs no sorting at all.

For the record streak I keep the ordered walk, because it is right today and must give the same answer. For days 1, 2, 3 and 5 the run reaches three, starts again at the 5th, and the result is three. For an empty set the result is zero, and for a single day it is one, both as now. Updating the maximum inside the loop removes the need for a last comparison after it. Comparing forward from the previous day also avoids stepping back from the smallest DateTime, should a stored date ever hold that value.

Dates need a little care around midnight. The seven-day row currently calls DateTime.Today inside its Select, once per entry. If the streak read the clock separately, the row and the count could disagree on which day it is. I read today once and hand it to both, which also lets the streak method work with any date it is given.

A test should pin down the finished count for 90, 85 and 20 percent, the average for 300 and 10 percent, and the edge at exactly 80, which counts as finished. For streaks I would cover activity only today, only yesterday, and last activity two days ago, where the result drops to zero while the record keeps its value. A gap in the middle of a run and an empty history complete the set. The streak methods are private, so such tests would either go through the component with prepared analytics rows or need the methods opened to the test project, and I leave that choice for when the tests are written.

@@ -2,9 +2,11 @@
  * Builds every figure the dashboard shows for the signed-in user from the offline store. Live
  * sessions and playlists are read locally first. When a table has no rows for this user, they are
  * fetched from the server and cached. Each playlist's analytics are then loaded through
- * validationService to work out completion, the average, the badge and the progress ring offset.
- * Distinct analytics sync dates give the seven-day flame row, the record streak and the current
- * streak. The two static helpers format session dates and countdowns for the markup.
+ * validationService to work out completion, the average, the number of finished courses, the badge
+ * and the progress ring offset. Distinct analytics sync dates are read once and give the seven-day
+ * flame row, the record streak and the current streak, which lapses after a whole day without
+ * activity. Static helpers count the streaks and format session dates and countdowns for the
+ * markup.
  */
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.EntityFrameworkCore;
@@ -56,6 +58,20 @@
 
     string? badge;
     private int totalCompletion = 0;
+    /// <summary>
+    /// Completion, in percent, from which a course counts as finished. An average at or above it
+    /// also earns the top badge.
+    /// </summary>
+    private const int FinishedPercent = 80;
+    /// <summary>
+    /// The most a single course can add to the average, even when its watched time exceeds its
+    /// total duration.
+    /// </summary>
+    private const int FullPercent = 100;
+    /// <summary>
+    /// Number of courses whose own completion has reached FinishedPercent. Playlists with no total
+    /// duration are not counted.
+    /// </summary>
     private int completedCourses;
     private int totalPercent = 0;
     double dashOffset;
@@ -70,7 +86,14 @@
     /// DateTime.MinValue, which the markup draws as a grey flame.
     /// </summary>
     DateTime[]? last7DayData;
+    /// <summary>
+    /// Longest run of consecutive learning days on record, however long ago it ended.
+    /// </summary>
     int maxStreak;
+    /// <summary>
+    /// Run of consecutive learning days that ends today or yesterday, and 0 when neither day had
+    /// activity.
+    /// </summary>
     int currentStreak;
 
     int totalCount;
@@ -142,7 +165,12 @@
                     playlist.CompletionPercent = (duration * 100) / (int)playlist.TotalPlaylistDuration.Value;
                     totalCompletion += duration;
                 }
-                totalPercent += playlist.CompletionPercent ?? default;
+                // A course watched past its length counts as 100 here, so it cannot make up for
+                // courses that are barely started. The playlist keeps its own figure.
+                var countedPercent = Math.Min(playlist.CompletionPercent ?? default, FullPercent);
+                totalPercent += countedPercent;
+                if (countedPercent >= FinishedPercent)
+                    completedCourses += 1;
                 courseCount += 1;
                 sync = false;
             }
@@ -152,16 +180,15 @@
         if (courseCount != 0)
             totalPercent = totalPercent / courseCount;
 
-        if (totalPercent >= 100)
-            totalPercent = 100;
+        // No course adds more than FullPercent, so the average needs no cap of its own.
 
         // 251.2 is the ring's dash length, which matches 2π times the radius of 40 in the markup.
         // At 75% the offset is 251.2 × 0.25 = 62.8, leaving three quarters of the ring drawn.
         dashOffset = 251.2 * (1 - (totalPercent / 100.0));
 
-        if (totalPercent >= 80)
-        {
-            completedCourses += 1;
+        // The badge follows the average alone. Finished courses are counted one by one in the loop.
+        if (totalPercent >= FinishedPercent)
+        {
             badge = "Pro Learner";
         }
         else if (totalPercent >= 50)
@@ -184,70 +211,26 @@
             liveSession.Thumbnail = (await dbContext.Playlists.Where(p => p.LocalUserId == userId && p.PlaylistId == liveSession.PlaylistId).FirstOrDefaultAsync())?.Thumbnail;
         }
 
+        // Read once, so the flame row and the current streak agree on the day around midnight.
+        var today = DateTime.Today;
+
         var result = Enumerable.Range(0, 7)
-            .Select(i => DateTime.Today.AddDays(-6 + i))
+            .Select(i => today.AddDays(-6 + i))
             .ToList();
 
-        // Matches rows synced within the last seven days by clock time, then reduces each to its
-        // calendar date.
-        HashSet<DateTime> availableDates = dbContext.Analytics
-                                    .Where(a => a.UserId == userId && a.LastSyncDate != null && a.LastSyncDate > DateTime.Now.AddDays(-7))
+        // Every distinct calendar date with synced analytics for this user. The flame row and both
+        // streaks are worked out from this one set.
+        HashSet<DateTime> learningDays = dbContext.Analytics
+                                    .Where(a => a.UserId == userId && a.LastSyncDate != null)
                                     .Select(a => a.LastSyncDate!.Value.Date).Distinct()
                                     .ToHashSet();
 
         last7DayData = result
-                        .Select(d => availableDates.Contains(d) ? d : DateTime.MinValue)
+                        .Select(d => learningDays.Contains(d) ? d : DateTime.MinValue)
                         .ToArray();
 
-        var allLocalDates = dbContext.Analytics
-                                    .Where(a => a.UserId == userId && a.LastSyncDate != null)
-                                    .Select(a => a.LastSyncDate!.Value.Date).Distinct();
-
-        // Every distinct learning day in ascending order, which both streak scans need.
-        var allLearningDays = allLocalDates.OrderBy(d => d).ToList();
-
-        maxStreak = 0;
-        int tempMaxStreak = allLearningDays.Count > 0 ? 1 : 0;
-
-        // Counts runs of consecutive days. For 1, 2, 3, 5 the run reaches 3, resets at 5, and the
-        // final Math.Max gives 3.
-        for (int i = 1; i < allLearningDays.Count; i++)
-        {
-            if (allLearningDays[i] == allLearningDays[i - 1].AddDays(1))
-            {
-                tempMaxStreak++;
-            }
-            else
-            {
-                maxStreak = Math.Max(maxStreak, tempMaxStreak);
-                tempMaxStreak = 1;
-            }
-        }
-        maxStreak = Math.Max(maxStreak, tempMaxStreak);
-        // Reversed to descending order, so the current-streak scan walks backward in time from the
-        // latest active day.
-        allLearningDays.Reverse();
-        currentStreak = 0;
-
-        // The most recent active day within the seven-day window. If there is none, currentStreak
-        // stays 0.
-        var lastAvailableDate = last7DayData.Where(d => d != DateTime.MinValue).Select(d => (DateTime?)d).LastOrDefault();
-
-        if (lastAvailableDate != null)
-        {
-            currentStreak = 1;
-            // Starts comparing right after that day. For the descending days 10, 9, 8, 5, the scan
-            // counts 10, 9 and 8, then stops at 5 because 8 is not 6 plus one, giving a streak of
-            // 3.
-            var index = allLearningDays.IndexOf(lastAvailableDate!.Value) + 1;
-
-            for (int i = index; i < allLearningDays.Count; i++)
-            {
-                if (allLearningDays[i - 1] != allLearningDays[i].AddDays(1))
-                    break;
-                currentStreak += 1;
-            }
-        }
+        maxStreak = GetLongestStreak(learningDays);
+        currentStreak = GetCurrentStreak(learningDays, today);
 
         await base.OnInitAsync();
     }
@@ -335,6 +318,54 @@
             _isLoading = false;
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Length of the longest run of consecutive calendar days in the set, or 0 when it is empty.
+    /// </summary>
+    private static int GetLongestStreak(HashSet<DateTime> learningDays)
+    {
+        int longest = 0;
+        int run = 0;
+        DateTime? previous = null;
+
+        // Ascending order puts neighbouring days side by side. For 1, 2, 3, 5 the run reaches 3,
+        // starts again at 5, and the result is 3.
+        foreach (var learningDay in learningDays.OrderBy(d => d))
+        {
+            if (previous?.AddDays(1) == learningDay)
+            {
+                run++;
+            }
+            else
+            {
+                run = 1;
+            }
+            longest = Math.Max(longest, run);
+            previous = learningDay;
+        }
+
+        return longest;
+    }
+
+    /// <summary>
+    /// Counts consecutive learning days backward from today. A day that has no activity yet does
+    /// not end the streak, so the count then starts from yesterday.
+    /// </summary>
+    private static int GetCurrentStreak(HashSet<DateTime> learningDays, DateTime today)
+    {
+        int streak = 0;
+        var cursor = learningDays.Contains(today) ? today : today.AddDays(-1);
+
+        // With today the 10th and activity on 10, 9, 8 and 5, the scan stops at the 7th and gives
+        // 3. With activity on 8 and 5 only, it stops at the 9th at once and gives 0.
+        while (learningDays.Contains(cursor))
+        {
+            streak++;
+            cursor = cursor.AddDays(-1);
+        }
+
+        return streak;
     }
 
     public static string? FormatWithOrdinal(DateTimeOffset? dto)
